The closing report is meant to stand in for the screen, yet it describes things the screen does not show. A text below a switched-off canvas is still listed like any other, a Substance D bar there looks the same as a visible one, and a fog is marked hidden only when its own canvas component is off, not when that canvas is inactive or sits below another that is off. Texts off the screen should be left out, and bars and fogs off the screen should keep their line and say hidden. Visible elements must read as they do today.

The report promises, in its own summary, a text stand-in for the screen, ending with "the texts shown". What it does for texts is narrower than that: it takes every text the object search returns and keeps those whose own enabled flag is set. That flag belongs to the text component alone. Switching off a canvas takes everything drawn through it off the screen without touching the flags of the elements below, so a closed menu whose canvas is disabled still has all its texts printed as if the player were reading them.

The bar loop has the same gap in a plainer form, since it applies no visibility test at all. The fog loop shows that the distinction matters here, because it already appends ", hidden" when the fog's canvas is disabled. It asks only that one component, though. The canvas is fetched with the argument that includes inactive objects, so a canvas on an inactive object that is itself enabled passes for visible, and so does an enabled canvas nested below a disabled one.

The cause is one missing question: does a canvas somewhere above this element keep it off the screen? I want that answered in one place and used by all three loops. It has to start at the element's own object and go up through every parent, because a text can sit several levels below its canvas. Asking only the nearest canvas would be shorter, but it would miss a nested canvas that is enabled inside a switched-off one. I read a disabled outer canvas as hiding the whole tree below it, and that reading is the rule the helper states.

The walk needs nothing exotic: the parent of a transform, a component lookup and the canvas's enabled flag. The file leans on these already, which matters because the host does the engine's part itself, and I would rather not depend on some less common engine member that probably still has to be checked for support.

The fog needs one thing more. Bars and texts come from a search without an argument, which leaves inactive objects out, so for them the walk is enough. The fog's canvas can be inactive and still be found. I can settle that by asking whether the same plain search for canvases returns it. This puts the fog under the very rule that bars and texts already follow. The search runs once per fog, which is harmless in a report that the program prints at the end of a run.

What to print for a hidden element differs by kind. For texts, the summary says "shown" and disabled texts are already dropped, so a text below a switched-off canvas should be dropped as well. For a bar, dropping the line would lose the amount, which is game state worth reading even while the interface is closed. The fog sets the precedent of keeping the line and adding the mark, so the bar follows it. Both then use the same wording, held in one constant so they cannot drift apart.

Take a bar whose frame is 100 high and whose size delta is -90. The share is -0.9 plus 1, so the amount is 1000, and the line reads "Bar Substance: 1000 of 10000" if the object is named Substance. Today that line is the same whether its canvas is on or off. With the change it stays exactly so while every canvas above it is on, and becomes "Bar Substance: 1000 of 10000, hidden" once one of them is off. The amount is computed as before, which matters because the economy tests read 1000 and 8000 straight from Bar_Value.

For a text named Title holding two lines, "New game" and "Quit", the present output is "Text Title: New game | Quit" even when its canvas is disabled. Afterwards that line is absent in that case and unchanged when the canvas is on. For a fog with 40 of 100 pixels uncovered on an enabled canvas whose object is inactive, today's line ends at "pixels uncovered"; it will end in ", hidden". A fog whose own canvas is disabled already gets the mark and keeps it.

Two edge cases deserve a decision. An element with no canvas anywhere above it is not treated as hidden: nothing has been switched off, and silently losing a line is worse in a report than having one too many. A fog without any canvas makes the present code fail on the null it gets back. With the new check such a canvas is not among the active ones, so the fog counts as hidden and the walk is never started. That seems the honest answer, since nothing draws it.

The summary of the report has to change too, because a reader should learn from it that a marked line means the element exists but is off the screen, and that a missing text may simply be hidden. The only caller I know of for the report is the program itself, which writes it to the console, so the visible effect is limited to fewer text lines and the extra mark on some bar and fog lines.

A test should pin the text and bar cases with a canvas two levels up, switched off and then on again, checking that the text line disappears and returns and that the bar's amount is the same both times. For the fog, one case with the canvas object inactive and one with an enabled canvas below a disabled one cover the new ground, next to the plain disabled canvas that must still be marked. A last check that a text without a canvas is still listed would protect the cautious choice above.

@@ -55,6 +55,9 @@
     /// <summary>The amount of Substance D that fills the bar (SubstanceD_Bar's scale).</summary>
     public const float m_Full_Bar = 10000f;
 
+    /// <summary>Ends the report's line of a fog or bar that is in the scene but not on the screen.</summary>
+    private const string m_Hidden_Mark = ", hidden";
+
     /// <summary>The amount the bar shows: its height in its frame, as a share of a full bar.</summary>
     public static float Bar_Value(SubstanceD_Bar bar)
     {
@@ -63,8 +66,37 @@
     }
 
     /// <summary>
+    /// Whether a switched-off canvas keeps the element off the screen. The canvas may be on the
+    /// element itself or on any parent; an enabled canvas inside a switched-off one is off too.
+    /// An element without any canvas does not count as switched off.
+    /// </summary>
+    private static bool Is_Canvas_Off(Transform element)
+    {
+        for (var current = element; current != null; current = current.parent)
+        {
+            var canvas = current.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the fog is off the screen: its canvas is inactive, switched off or below one that is.
+    /// A fog without a canvas is never drawn, so it is hidden as well.
+    /// </summary>
+    private static bool Is_Fog_Hidden(Fog_Of_War_Manager_Logic fog)
+    {
+        var canvas = fog.GetComponentInChildren<Canvas>(true);
+        // This search leaves inactive objects out, as the ones for the bars and texts do.
+        bool active = UnityEngine.Object.FindObjectsOfType<Canvas>().Contains(canvas);
+        return !active || Is_Canvas_Off(canvas.transform);
+    }
+
+    /// <summary>
     /// The text stand-in for the screen: the active scene, the units left in it (the selected ones
     /// marked), the main camera, each map's uncovered fog, the Substance D bar and the texts shown.
+    /// A fog or bar that is not on the screen keeps its line, marked as hidden, because its amount
+    /// still tells the state of the game. A text that is not on the screen has no line.
     /// </summary>
     public static string Report()
     {
@@ -91,13 +123,17 @@
             var outer = fog.Get_Pixels_Outer();
             report.AppendLine("Fog " + fog.GetComponentInParent<SuperTiled2Unity.SuperMap>().name + ": "
                 + Enumerable.Range(0, inner.Length).Count(i => inner[i] || outer[i]) + " of " + inner.Length + " pixels uncovered"
-                + (fog.GetComponentInChildren<Canvas>(true).enabled ? "" : ", hidden"));
+                + (Is_Fog_Hidden(fog) ? m_Hidden_Mark : ""));
         }
         foreach (var bar in UnityEngine.Object.FindObjectsOfType<SubstanceD_Bar>())
         {
-            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Bar {0}: {1:0.#} of {2}", bar.name, Bar_Value(bar), m_Full_Bar));
+            bool hidden = Is_Canvas_Off(bar.transform);
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Bar {0}: {1:0.#} of {2}{3}",
+                bar.name, Bar_Value(bar), m_Full_Bar, hidden ? m_Hidden_Mark : ""));
         }
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(text => text.enabled))
+        // A text stays enabled when a canvas above it is switched off, so its own flag is not enough.
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+            .Where(text => text.enabled && !Is_Canvas_Off(text.transform)))
         {
             report.AppendLine("Text " + text.name + ": " + text.text.Replace("\n", " | "));
         }
